A web form's payload can point at a bank connection, a payment or a standing order, but it offers this only as separate optional identifiers. Anyone who wants to know what a form concerns has to test each one and remember which is which. Let callers ask the payload directly for everything it relates to, each item giving its kind and its identifier, in a fixed order, with nothing returned when no identifier is set. The serialized payload must stay as it is. The documentation should also stop describing the payload as error details only, and the form as being for account updates only.

The payload carries its relations as loose nullable identifiers. StandingOrderId is a long? with a plain getter and setter, and the bank connection and payment identifiers follow the same idea. Nothing on the class says which of them is filled in. The meaning of an identifier lives only in the name of the property it was read from, so as soon as a caller copies the number into a variable, the information about what it identifies is gone.

The documentation makes this harder to discover. The summary on Payload says it holds more details about the error in case Status is ERROR, yet the first thing inside the class is the identifier of a bank connection. The summary on the data class speaks only of account and transaction updates, and the Payload property on it says no more than that it gets or sets Payload. A reader has no hint that this is where the subject of the form is found.

The need is real because the same response serves more than one area. AccountMappingExtensions builds the response and its data for callers, and both AccountService and PaymentService construct GetWebFormBankUrlResponse. Code that handles web forms in general therefore probably has to work out what a given form concerns, and today every such place has to write its own chain of null checks.

I want Payload to answer that question itself through a GetReferences method. Each answer is a small WebFormReference object holding a Kind and an Id, where the kind is one of BankConnection, Payment and StandingOrder. The number and its meaning then travel together, and a consumer can switch on the kind instead of knowing the property names.

The obvious alternative is to return one reference, since a form is normally opened for one thing. I decide against it because three independent nullable properties do not enforce that. If two were set, a single result would have to either pick one silently or throw, and the class has no rule that tells me which is right. A list reports exactly what is there and leaves the judgement to the caller. Deriving the kind from the form's type is another option, but that would tie the answer to a value on a different object, and it could then disagree with the identifiers actually present.

Two examples show the difference. Take a payload whose only identifier is PaymentId with the value 42. Now the caller has to find the bank connection identifier null, then find 42 in PaymentId, and keep track of the fact that it is a payment. With GetReferences the result has one element, with Kind equal to WebFormReferenceKind.Payment and Id equal to 42. Now take a payload with BankConnectionId 7 and StandingOrderId 9. A chain of checks that stops at the first hit would see only 7. The new method returns two elements, the bank connection with 7 first and the standing order with 9 second.

The edge cases come down to what counts as set. I treat only null as absent, because the properties are nullable and null is the one value that clearly means no identifier. Zero is passed on as it is, since turning it into an absence would be a rule that the class does not state. A payload that carries only an ErrorMessage has no references, so it gives an empty list and never null, and a foreach over the result needs no guard. The Payload property itself defaults to null! on the data class, so a caller that may meet data without a payload still has to check for that before asking.

The shape of the member matters for serialization. These contracts are written with System.Text.Json, which writes public properties and ignores methods. If the references were exposed as a computed property, the payload would gain a field in its JSON by default, and consumers of that output would notice. As a method it leaves the serialized payload alone, and the existing properties keep their names and types, so the mapping code that fills them is unaffected.

A WebFormReference might still be serialized on its own by someone who passes it along. For that reason I put JsonStringEnumConverter on its Kind, the same attribute the Status and Type properties on the data class use. With default options a payment reference with identifier 42 is then written with the kind as the name Payment and not as a number, which matches what readers of these contracts already expect.

I make the reference an ordinary sealed class with get-only properties set in a constructor. A struct would be slightly lighter, but its default value would look like a bank connection with identifier 0, which is a misleading thing to have lying around. Allocation is not a concern for at most three small objects per call. The method builds a new list every time, so a result is a picture of the payload at that moment and does not follow later changes to the setters.

The comments have to move with this. The sentence about the error belongs to ErrorCode, so it goes there, and the Payload summary describes both the relations and the error. The data class summary names payments and standing orders as well, and the Payload property points at what it holds. I also import System.Collections.Generic explicitly, so that the list types do not depend on how the project configures its implicit usings; if they are already imported globally, the extra line is harmless.

A test should pin down each identifier on its own giving exactly one reference of the right kind, all three together giving bank connection, payment and standing order in that order, and an otherwise empty payload with an error message giving an empty list. One case with an identifier of 0 fixes the rule that only null is skipped. A last one should serialize a payload with a payment identifier and check that no field for the references appears in the JSON.

@@ -1,4 +1,5 @@
 using obletec.zaldaTec.Contracts.Enums;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -16,7 +17,7 @@
 }
 
 /// <summary>
-/// Web form for account/transaction updates
+/// Web form for account/transaction updates, payments and standing orders
 /// A web form is only valid for a certain period of time. The expiration date can be identified using field expiresAt.
 /// </summary>
 public class GetWebFormBankUrlResponseData : IGetWebFormBankUrlResponseData
@@ -57,14 +58,49 @@
     public WebFormType Type { get; set; }
 
     /// <summary>
-    /// Gets or Sets Payload
+    /// What the web form is related to, and the error details in case Status is ERROR.
+    /// Use <see cref="Contracts.Responses.Payload.GetReferences"/> to find out what the form concerns.
     /// </summary>
     public Payload Payload { get; set; } = null!;
 }
 
+/// <summary>
+/// Kind of resource that a web form can be related to
+/// </summary>
+public enum WebFormReferenceKind
+{
+    BankConnection,
+    Payment,
+    StandingOrder
+}
+
+/// <summary>
+/// Resource that a web form is related to
+/// </summary>
+public sealed class WebFormReference
+{
+    public WebFormReference(WebFormReferenceKind kind, long id)
+    {
+        Kind = kind;
+        Id = id;
+    }
+
     /// <summary>
-    /// More details about the error in case Status is ERROR.
+    /// Kind of the resource, written as enum name like the other enums of the web form
     /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public WebFormReferenceKind Kind { get; }
+
+    /// <summary>
+    /// Identifier of the resource, unique only together with its kind
+    /// </summary>
+    public long Id { get; }
+}
+
+/// <summary>
+/// Identifiers of the resources that the web form is related to, and more details about the error
+/// in case Status is ERROR.
+/// </summary>
 public class Payload
 {
     /// <summary>
@@ -83,7 +119,7 @@
     public long? StandingOrderId { get; set; }
 
     /// <summary>
-    /// Gets or Sets ErrorCode
+    /// Code of the error in case Status is ERROR
     /// </summary>
     public ErrorCodeEnum? ErrorCode { get; set; }
 
@@ -92,6 +128,29 @@
     /// </summary>
     /// <value>More information about the error</value>
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Returns every resource that the web form is related to, in the order bank connection,
+    /// payment, standing order. This is a method so that it does not become part of the JSON.
+    /// </summary>
+    /// <returns>The related resources; empty if no identifier is set</returns>
+    public IReadOnlyList<WebFormReference> GetReferences()
+    {
+        List<WebFormReference> references = new List<WebFormReference>();
+        AddReference(references, WebFormReferenceKind.BankConnection, BankConnectionId);
+        AddReference(references, WebFormReferenceKind.Payment, PaymentId);
+        AddReference(references, WebFormReferenceKind.StandingOrder, StandingOrderId);
+        return references;
+    }
+
+    private static void AddReference(List<WebFormReference> references, WebFormReferenceKind kind, long? id)
+    {
+        // Only a missing identifier is left out; 0 is passed on as it is.
+        if (id.HasValue)
+        {
+            references.Add(new WebFormReference(kind, id.Value));
+        }
+    }
 
     /// <summary>
     /// Returns the string presentation of the object
